System event codes arrive from the native side as bare numbers, and the enum that names them gives no way to tell which group a code belongs to. The early codes sit in consecutive ranges, but from 57 on they are in no grouping order, so a plain range check on scan codes misses later scan events. Callers should be able to ask any event code for its group and get one consistent answer. Zero and numbers with no name must be reported as belonging to no known group, without an exception. Existing names and numbers must not change.

The enum gives every system event a name and a fixed number, and that is all it does. The names carry a second piece of information, the group, in the words after SBSystem_: Service, ThreatNet, AP, Defs, Scan and so on. A person reads that at a glance, but code holding a value cannot get at it except by parsing the name or by repeating the numbers somewhere else.

The numbering invites a shortcut that is wrong. The comment above the ThreatNet codes says the groups keep to consecutive ranges up to 56, which makes a range test look natural. The comment above 57 says the opposite about everything from there on, and gives a scan failure as its example. So a caller who tests for 33 to 42 gets most scan events and silently loses SBSystem_Scan_Completed_Failed at 57 and SBSystem_Scan_Completed_RightClick_Custom at 85.

The numbers cannot be rearranged to fix this. They have to match what the native side sends, and the existing comment says as much. The knowledge therefore has to sit beside the numbers as a mapping from code to group, and this file is the right home because it is where a new code is introduced. If each consumer builds its own table, every new number has to be chased through all of them.

I want an enum of areas and an extension method, GetArea, on the existing enum. An extension method suits this because an enum cannot have methods of its own, and the call then reads naturally on a value the caller already has. The areas are named with the same words the codes use, such as AP, Defs and FW, so nobody has to learn a second vocabulary. The one small adjustment is Quarantine, which covers both the SBSystem_Quarantined_ names and the SBSystem_Quarantine_Start_Controller_Failed code.

One alternative is an attribute on each member, read through reflection. It keeps the group right next to the name, but it means dozens of annotations and a reflective lookup for a question with a fixed answer. It also needs a separate path for values that have no member, because there is no field to read an attribute from. Parsing the prefix out of ToString has the same trouble: an unnamed value turns into digits, and Email_AV contains an underscore of its own, so splitting on underscores gives the wrong word.

Inside the method I treat the two halves of the numbering differently, because they are different. Up to 56 the codes are consecutive by group, so comparing against the last code of each range, in ascending order, is enough and stays short. From 57 on I use a switch that names each code, since no range there is dependable as a group: the FW codes 69 and 70 are separated from 79 and 80 by several other areas. Comparing against the named members instead of raw literals keeps the method readable against the enum.

The ascending order of those comparisons matters. Each test only checks an upper limit and relies on the earlier ones having already returned. The first test catches everything at or below SBSystem_Event_Undefined, so zero and any negative number come out as Unknown before the Service test could claim them. Without it, minus one would count as a Service event.

Take 36 as a first example, SBSystem_Scan_Completed_Manual_Quick. Today a caller has the name and nothing more. With GetArea it is above SBSystem_Defs_Controller_Disabled, which is 32, and not above SBSystem_Scan_Start_Controller_Failed, which is 42, so the result is Scan. For 85 a caller's own test of 33 to 42 says it is not a scan event, whereas GetArea passes every range comparison, reaches the switch and returns Scan as well. The two values finally agree.

Values without a name are a real case. The comment on 85 already says a variable of this type can hold any other int, and Service.cs casts a description straight to SBSystemEventDescriptionEnum, which checks nothing. A newer native component could probably send 86 before this enum knows about it. GetArea falls to the default branch and returns Unknown for that, the same answer it gives for 0. Throwing would turn an unfamiliar event into a failure in whatever is handling it, which is a poor trade for a classification helper.

Unknown is deliberately the zero member of the area enum, so an unset field of that type also reads as unknown and never as some real area. The remaining areas take whatever numbers follow. They have no native counterpart, and I say so in the comment so that nobody tries to line them up with anything. I also mark the enum ComVisible(false), in the same form the delegate further down the file uses, to keep this managed-only type out of COM exports.

One classification deserves a thought: SBSystem_Defs_Check_Scan at 59 mentions both definitions and a scan. I go by the leading word, which is Defs, because that is the rule for every other code. Reading intent into the tail of a name would make the mapping a matter of opinion. The same rule puts the AP codes at 68 and 81 with AP, and the Quarantined codes from 64 to 67 with Quarantine.

The comments in the enum have to move along with this. The last code of each early range now has a job, so the ThreatNet comment should say that GetArea depends on it. The groups that continue after 56 get a short remark at their first code naming the later numbers, which helps a reader even if they never call the method. The comment at 57 should tell whoever appends a code that it needs a case too, since forgetting one compiles cleanly and simply yields Unknown. The file header also has to mention the new types.

For existing callers nothing shifts. No member is renamed or renumbered, so the cast in Service.cs and the outcome variable of this type in SBThreatDefinitionsClass.cs compile and behave as they do now. The additions are a new public enum and a new static class in the same namespace, which could only collide with something already called by those names, and that is worth a quick search before merging.

The most valuable test walks every named value and asserts that only SBSystem_Event_Undefined maps to Unknown; that catches a future code appended without a case. Next to it I would pin both edges of each early range, for example 5 as Service and 6 as ThreatNet, then 56 as Wsc and 57 as Scan where the method moves from comparisons to the switch. The scattered ones, 59, 68, 79 and 85, deserve explicit expectations. Finally, minus one, 86 and the extremes of int should all give Unknown without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists system event codes, each given an explicit number from 0 to 85 so that a managed value and
- * a native value line up exactly. A second namespace block declares the delegate for
- * active-protection state-change callbacks.
+ * a native value line up exactly. SBSystemEventAreaEnum and the GetArea extension method tell which
+ * group a code belongs to. A second namespace block declares the delegate for active-protection
+ * state-change callbacks.
  */
 namespace Zenvivio.ObjectModel.Interop.NorveLin{
 	public enum SBSystemEventDescriptionEnum
@@ -12,6 +13,9 @@
 		/// </summary>
 		SBSystem_Event_Undefined = 0,
 		
+		/// <summary>
+		/// Numbers 1 to 5 are the Service codes; 60 and 61 belong to the same area.
+		/// </summary>
 		SBSystem_Service_Stop_Shutdown = 1,
 		
 		SBSystem_Service_Stop_User = 2,
@@ -24,7 +28,7 @@
 		
 		/// <summary>
 		/// Numbers 6 to 8 are the ThreatNet codes; the groups that follow keep to consecutive
-		/// ranges up to 56.
+		/// ranges up to 56. GetArea depends on the last code of each of these ranges.
 		/// </summary>
 		SBSystem_ThreatNet_Transfer_Failed = 6,
 		
@@ -32,6 +36,9 @@
 		
 		SBSystem_ThreatNet_Start_Controller_Failed = 8,
 		
+		/// <summary>
+		/// Numbers 9 to 15 are the AP codes; 68 and 81 belong to the same area.
+		/// </summary>
 		SBSystem_AP_Enabled = 9,
 		
 		SBSystem_AP_Disabled = 10,
@@ -56,6 +63,9 @@
 		
 		SBSystem_Software_Start_Controller_Failed = 20,
 		
+		/// <summary>
+		/// Numbers 21 to 32 are the Defs codes; 58 and 59 belong to the same area.
+		/// </summary>
 		SBSystem_Defs_Check_Scheduled = 21,
 		
 		SBSystem_Defs_Check_Manual = 22,
@@ -80,6 +90,9 @@
 		
 		SBSystem_Defs_Controller_Disabled = 32,
 		
+		/// <summary>
+		/// Numbers 33 to 42 are the Scan codes; 57, 62, 63 and 85 belong to the same area.
+		/// </summary>
 		SBSystem_Scan_Completed_Scheduled_Deep = 33,
 		
 		SBSystem_Scan_Completed_Manual_Deep = 34,
@@ -100,6 +113,9 @@
 		
 		SBSystem_Scan_Start_Controller_Failed = 42,
 		
+		/// <summary>
+		/// Numbers 43 to 47 are the Quarantine codes; 64 to 67 belong to the same area.
+		/// </summary>
 		SBSystem_Quarantined_QRN = 43,
 		
 		SBSystem_Quarantined_UNQ = 44,
@@ -131,7 +147,7 @@
 		/// <summary>
 		/// From 57 on, codes are appended in no grouping order; for example, this scan failure sits
 		/// far from the scan codes 33 to 42. Existing numbers cannot change without breaking the
-		/// match with values from the native side.
+		/// match with values from the native side. A code appended here also needs a case in GetArea.
 		/// </summary>
 		SBSystem_Scan_Completed_Failed = 57,
 		
@@ -157,6 +173,9 @@
 		
 		SBSystem_AP_Incompatibles_Found = 68,
 		
+		/// <summary>
+		/// 69 and 70 are FW codes, as are 79 and 80; the codes in between belong to other areas.
+		/// </summary>
 		SBSystem_FW_Enabled = 69,
 		
 		SBSystem_FW_Disabled = 70,
@@ -191,8 +210,125 @@
 		
 		/// <summary>
 		/// 85 is the highest named value, but a variable of this type can still hold any other int.
+		/// GetArea reports such values as Unknown.
 		/// </summary>
 		SBSystem_Scan_Completed_RightClick_Custom = 85,
+	}
+	
+	/// <summary>
+	/// Groups of system event codes, named after the words that follow SBSystem_ in the code names.
+	/// The numbers are for managed use only and match no native value.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum SBSystemEventAreaEnum
+	{
+		
+		/// <summary>
+		/// The undefined event, or a number that has no name in SBSystemEventDescriptionEnum.
+		/// </summary>
+		Unknown = 0,
+		
+		Service,
+		
+		ThreatNet,
+		
+		AP,
+		
+		Software,
+		
+		Defs,
+		
+		Scan,
+		
+		Quarantine,
+		
+		Email_AV,
+		
+		Registration,
+		
+		Wsc,
+		
+		FW,
+		
+		IDS,
+		
+		WebFilter,
+		
+		BadWebBlock,
+		
+		Hips,
+		
+		PatchManagement,
+	}
+	
+	public static class SBSystemEventDescriptionExtensions
+	{
+		
+		/// <summary>
+		/// Returns the area a system event code belongs to, or Unknown for 0 and for unnamed numbers.
+		/// </summary>
+		public static SBSystemEventAreaEnum GetArea(this SBSystemEventDescriptionEnum description)
+		{
+			// Up to 56 each area is one consecutive range, so its last code is enough. Keep the order.
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Event_Undefined) return SBSystemEventAreaEnum.Unknown;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Service_Resume) return SBSystemEventAreaEnum.Service;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_ThreatNet_Start_Controller_Failed) return SBSystemEventAreaEnum.ThreatNet;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_AP_Enabled_FailedNoDefs) return SBSystemEventAreaEnum.AP;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Software_Start_Controller_Failed) return SBSystemEventAreaEnum.Software;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Defs_Controller_Disabled) return SBSystemEventAreaEnum.Defs;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Scan_Start_Controller_Failed) return SBSystemEventAreaEnum.Scan;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Quarantine_Start_Controller_Failed) return SBSystemEventAreaEnum.Quarantine;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Email_AV_ScanFailedNoDefs) return SBSystemEventAreaEnum.Email_AV;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Registration_Start_Controller_Failed) return SBSystemEventAreaEnum.Registration;
+			if (description <= SBSystemEventDescriptionEnum.SBSystem_Wsc_Start_Controller_Failed) return SBSystemEventAreaEnum.Wsc;
+			
+			// From 57 on the codes are in no grouping order, so each one is named.
+			switch (description)
+			{
+				case SBSystemEventDescriptionEnum.SBSystem_Service_Sleep:
+				case SBSystemEventDescriptionEnum.SBSystem_Service_Wake:
+					return SBSystemEventAreaEnum.Service;
+				case SBSystemEventDescriptionEnum.SBSystem_AP_Incompatibles_Found:
+				case SBSystemEventDescriptionEnum.SBSystem_AP_Blocked_File:
+					return SBSystemEventAreaEnum.AP;
+				case SBSystemEventDescriptionEnum.SBSystem_Defs_Download_Not_Needed:
+				case SBSystemEventDescriptionEnum.SBSystem_Defs_Check_Scan:
+					return SBSystemEventAreaEnum.Defs;
+				case SBSystemEventDescriptionEnum.SBSystem_Scan_Completed_Failed:
+				case SBSystemEventDescriptionEnum.SBSystem_Scan_Missed_Scan_Sleep:
+				case SBSystemEventDescriptionEnum.SBSystem_Scan_Missed_Scan_Powered_Off:
+				case SBSystemEventDescriptionEnum.SBSystem_Scan_Completed_RightClick_Custom:
+					return SBSystemEventAreaEnum.Scan;
+				case SBSystemEventDescriptionEnum.SBSystem_Quarantined_QRN_failed:
+				case SBSystemEventDescriptionEnum.SBSystem_Quarantined_UNQ_failed:
+				case SBSystemEventDescriptionEnum.SBSystem_Quarantined_DFQ_failed:
+				case SBSystemEventDescriptionEnum.SBSystem_Quarantined_Purge_failed:
+					return SBSystemEventAreaEnum.Quarantine;
+				case SBSystemEventDescriptionEnum.SBSystem_FW_Enabled:
+				case SBSystemEventDescriptionEnum.SBSystem_FW_Disabled:
+				case SBSystemEventDescriptionEnum.SBSystem_FW_ResumeAllTraffic:
+				case SBSystemEventDescriptionEnum.SBSystem_FW_StopAllTraffic:
+					return SBSystemEventAreaEnum.FW;
+				case SBSystemEventDescriptionEnum.SBSystem_IDS_Enabled:
+				case SBSystemEventDescriptionEnum.SBSystem_IDS_Disabled:
+					return SBSystemEventAreaEnum.IDS;
+				case SBSystemEventDescriptionEnum.SBSystem_WebFilter_Enabled:
+				case SBSystemEventDescriptionEnum.SBSystem_WebFilter_Disabled:
+					return SBSystemEventAreaEnum.WebFilter;
+				case SBSystemEventDescriptionEnum.SBSystem_BadWebBlock_Enabled:
+				case SBSystemEventDescriptionEnum.SBSystem_BadWebBlock_Disabled:
+					return SBSystemEventAreaEnum.BadWebBlock;
+				case SBSystemEventDescriptionEnum.SBSystem_Hips_Enabled:
+				case SBSystemEventDescriptionEnum.SBSystem_Hips_Disabled:
+					return SBSystemEventAreaEnum.Hips;
+				case SBSystemEventDescriptionEnum.SBSystem_PatchManagement_Scan_Completed:
+				case SBSystemEventDescriptionEnum.SBSystem_PatchManagement_Remediate_Completed:
+				case SBSystemEventDescriptionEnum.SBSystem_PatchManagement_Update_Completed:
+					return SBSystemEventAreaEnum.PatchManagement;
+				default:
+					return SBSystemEventAreaEnum.Unknown;
+			}
+		}
 	}
 }
 
